When the power-shot screen is wired up wrongly, it fails with bare null-reference exceptions that say nothing useful. This happens when a ball or ring is unassigned, the ring lacks an Animator, the finger lacks a Renderer, or the parent has no Nivel4Script. A call for a fourth ball fails the same way. A missing Nivel4Script also leaves the finger and help texts on screen.

Each of these cases should log a clear message that names the ball and the missing piece. The minigame should carry on wherever it sensibly can, so setup mistakes are easy to find.

The class places up to three balls, each with its power ring, on the black screen. ActivarBalones chooses a point from numeroBalon and horizontal and passes it to BalonPoder. BalonPoder picks the matching pelotaFutbol and poderBalon pair through three separate if checks on numeroBalon being 0, 1 or 2. If none of them matches, temporalPF and temporalPB stay null. The very next statement, temporalPF.position = new Vector3(posicion.x,posicion.y), then throws a NullReferenceException. The stack trace points at a property assignment, so the real cause, a ball index outside 0 to 2, is not obvious.

That index is not a purely theoretical risk. IncrementarNumeroBalon leaves numeroBalon at 3 after the third ball, and the tutorial script reads numeroBalon and calls ActivarBalones itself. One extra call at the wrong moment takes exactly that path.

Take a concrete input: numeroBalon 3 and horizontal true. Today posyPB gets a random value, no branch sets posxPB so it stays 0, the point is converted through the camera, and BalonPoder throws on temporalPF. In tutorial mode it is slightly worse, because posTuto has already moved on by 90 before the throw. With the new lines, ActivarBalones checks numeroBalon < 0 || numeroBalon > 2 right after the main camera check, before any placement work. It logs "ActivarBalones called with numeroBalon 3, only balls 0 to 2 exist." and returns. The tutorial position is therefore not advanced for a ball that never appears. For 0, 1 and 2 nothing changes.

I want this check at the top of ActivarBalones, not only in BalonPoder. That is where the caller's mistake is made, and stopping there also avoids the wasted random draws and the posTuto increment. BalonPoder still needs its own guard for a different cause. Here the index is valid, but pelotaFutbol or poderBalon for that slot is not assigned in the scene. So after the selection I check both transforms for null. If either is missing I log "pelotaFutbolN or poderBalonN is not assigned", using the one-based number that matches the field names, and return. The alternative would be to let the exception fly and rely on the trace. That is exactly what makes scene setup errors hard to read today, so I rule it out.

Camera.main is used three times in ActivarBalones, twice for the pixel size and once for ScreenToWorldPoint. With no camera tagged as main, the first use throws before any ball work. I check it once at the start, log that the ball cannot be placed without a main camera, and return.

The position ranges have an assumption that is never stated. Every range keeps a 32-pixel margin on both sides of a third of the screen, so the third must be at least 64 pixels wide for min to be no greater than max. At a width of 960 the third is 320 and ball 1 still draws x from Random.Range(352, 608), as the comment says. At a width of 150 the third is 50, and ball 0 would ask for Random.Range(32, 18). The minimum then lies above the maximum, so the ball cannot be kept inside its own third.

For that case I only emit a warning, not an error, and I do not change the ranges. The placement still produces some point on screen. Altering the margins would change where balls land on ordinary screens, which nobody asked for. The warning is skipped in tutorial mode, because the tutorial overrides the point with the fixed row at y 180.

The ring's Animator is fetched with GetComponent and its speed is set right away. A ring prefab without an Animator throws there, after the ball and ring have already been activated, and the finger block never runs. The new lines log that poderBalonN has no Animator and that the ring will not animate. The speed assignments move inside the non-null branch with their comment unchanged: reset to 1 on every call, 0.1 only while tutorial is set. Execution then continues into the finger block. A ring that does not animate is a visible defect, but it should not also take away the first-fecha help.

The finger placement has the same shape. dedo.GetComponent<Renderer>() is dereferenced for bounds.size.y, so a finger object without a Renderer throws before the help texts are set. I keep the renderer in a local. When it is missing I log the problem and put the finger on the ball's centre. When it is present, the finger is still placed half its own height below the centre, as before.

PasarPuntosLogrados has the most damaging failure. Outside the tutorial it hides every child, then reads transform.parent.GetComponent<Nivel4Script>() and calls DesactivarPantallaNegra. If the object has no parent, or the parent lacks Nivel4Script, the call throws. The three lines that hide ayudaDedo1, ayudaDedo2 and dedo are then skipped, and the player is left with a hand pointing at nothing. I look up the parent safely. When no Nivel4Script is found I log that the shot with the current puntos cannot be triggered. Either way, execution falls through to hiding the finger and texts. The comment above the loop now says that Nivel4Script takes over only when the parent carries it.

Start has a smaller gap. Outside tutorial and endless modes it reads poderEstrellas.estrellasAzules, so an unassigned PowerScript throws, and Start stops with puntos already set to 2700. I make the null case explicit: it logs that the stars add no bonus and that puntos stays at 2700. The bonus of 75 per blue star is untouched when the reference exists. Three blue stars still give 2925.

IncrementarNumeroBalon keeps its contract. It increments, returns true while the index is below 3 and false otherwise, and the third call leaves numeroBalon at 3. If it is called again after that, numeroBalon silently goes to 4, which points to a ring firing twice. I add a warning when the method is entered with numeroBalon already at 3 or more. It still increments and still returns false, so the power-ring code that drives it sees the same results.

No public names change. Everything the tutorial script, the power-ring script, the level script and the tests touch keeps its type and meaning. The test setup adds a Renderer to dedo and assigns all six transforms, so its path produces no new messages. A test should pin down several cases. ActivarBalones with numeroBalon 3 logs the range error and leaves the ball objects inactive. A tutorial call with a bad index does not shift posTuto, so the next valid ball still lands at the next fixed x. PasarPuntosLogrados without a Nivel4Script parent logs an error and still deactivates dedo and both help texts. A ring without an Animator still activates the ball and places the finger on fecha 1. The message texts should be asserted as they stand, since they are what a person setting up a scene will search for.

@@ -42,7 +42,9 @@
 		// modes; 3 blue stars give 2700 + 225 = 2925.
 		puntos=2700;
 		if(!tutorial && !sinFin){
-			if(poderEstrellas.estrellasAzules>0){
+			if(poderEstrellas==null){
+				Debug.LogError("PantallaNegraScript: poderEstrellas is not assigned, blue stars add no bonus and puntos stays at "+puntos+".");
+			}else if(poderEstrellas.estrellasAzules>0){
 				puntos+=(75*poderEstrellas.estrellasAzules);
 				Debug.Log(puntos);
 			}
@@ -67,13 +69,20 @@
 	
 	public void PasarPuntosLogrados(){
 		if(!tutorial){
-			// Outside tutorial every child is hidden, and Nivel4Script then copies puntos and
-			// triggers the shot.
+			// Outside tutorial every child is hidden, and Nivel4Script, when the parent carries
+			// it, then copies puntos and triggers the shot.
 			for(int i=0;i<transform.childCount;i++){
 				transform.GetChild(i).gameObject.SetActive(false);
 			}
-			Nivel4Script nivel4Script = transform.parent.GetComponent<Nivel4Script>();
-			nivel4Script.DesactivarPantallaNegra();
+			Nivel4Script nivel4Script = null;
+			if(transform.parent!=null){
+				nivel4Script = transform.parent.GetComponent<Nivel4Script>();
+			}
+			if(nivel4Script==null){
+				Debug.LogError("PantallaNegraScript: no Nivel4Script on the parent of "+name+", the shot with "+puntos+" points cannot be triggered.");
+			}else{
+				nivel4Script.DesactivarPantallaNegra();
+			}
 		}
 		
 		ayudaDedo1.gameObject.SetActive(false);
@@ -82,6 +91,9 @@
 	}
 	
 	public bool IncrementarNumeroBalon(){
+		if(numeroBalon>=3){
+			Debug.LogWarning("PantallaNegraScript: IncrementarNumeroBalon called after the third ball, numeroBalon is already "+numeroBalon+".");
+		}
 		numeroBalon++;
 		// Ball indexes run 0, 1 and 2, so the third increment returns false and leaves numeroBalon
 		// at 3.
@@ -101,11 +113,23 @@
 	}
 	
 	public void ActivarBalones(){
+		if(Camera.main==null){
+			Debug.LogError("PantallaNegraScript: no main camera, ball "+numeroBalon+" cannot be placed.");
+			return;
+		}
+		if(numeroBalon<0 || numeroBalon>2){
+			Debug.LogError("PantallaNegraScript: ActivarBalones called with numeroBalon "+numeroBalon+", only balls 0 to 2 exist.");
+			return;
+		}
 		//Enviar coordenadas random
 		int widthPantalla = Camera.main.pixelWidth;
 		// 64 pixels are removed from the height, and every range keeps a 32-pixel margin from the
 		// edges of its band.
 		int heightPantalla = Camera.main.pixelHeight-64;
+		int bandaPB = horizontal ? widthPantalla/3 : heightPantalla/3;
+		if(!tutorial && bandaPB<64){
+			Debug.LogWarning("PantallaNegraScript: the screen third for ball "+numeroBalon+" is only "+bandaPB+" pixels, smaller than its 64 pixels of margins, so the ball may land outside its third.");
+		}
 		int posxPB = 0;
 		int posyPB = 0;
 		// The chosen axis is split into thirds, one per ball. With a width of 960 the third is
@@ -166,6 +190,11 @@
 			temporalPB = poderBalon3;
 		}
 		
+		if(temporalPF==null || temporalPB==null){
+			Debug.LogError("PantallaNegraScript: pelotaFutbol"+(numeroBalon+1)+" or poderBalon"+(numeroBalon+1)+" is not assigned, ball "+numeroBalon+" cannot be shown.");
+			return;
+		}
+		
 		//Balon Futbol
 		temporalPF.position = new Vector3(posicion.x,posicion.y);
 		temporalPF.gameObject.SetActive(true);
@@ -174,17 +203,27 @@
 		temporalPB.position = new Vector3(posicion.x,posicion.y);
 		temporalPB.gameObject.SetActive(true);
 		tempAnimator = temporalPB.gameObject.GetComponent<Animator>();
-		// The speed is reset to 1 on every call, so the 0.1 tutorial speed only lasts while
-		// tutorial is set.
-		tempAnimator.speed = 1;
-		if(tutorial){
-			tempAnimator.speed = 0.1f;
+		if(tempAnimator==null){
+			Debug.LogError("PantallaNegraScript: poderBalon"+(numeroBalon+1)+" has no Animator, its power ring will not animate for ball "+numeroBalon+".");
+		}else{
+			// The speed is reset to 1 on every call, so the 0.1 tutorial speed only lasts while
+			// tutorial is set.
+			tempAnimator.speed = 1;
+			if(tutorial){
+				tempAnimator.speed = 0.1f;
+			}
 		}
 		//Activar y ubicar dedo
 		if(VariablesGlobalesScript.fecha==1){
 			dedo.gameObject.SetActive(true);
-			// The finger is placed half its own height below the ball's centre.
-			dedo.position = temporalPF.position - new Vector3(0,dedo.GetComponent<Renderer>().bounds.size.y/2,0);
+			Renderer rendererDedo = dedo.GetComponent<Renderer>();
+			if(rendererDedo==null){
+				Debug.LogError("PantallaNegraScript: dedo has no Renderer, the finger is placed on the centre of ball "+numeroBalon+".");
+				dedo.position = temporalPF.position;
+			}else{
+				// The finger is placed half its own height below the ball's centre.
+				dedo.position = temporalPF.position - new Vector3(0,rendererDedo.bounds.size.y/2,0);
+			}
 			ayudaDedo1.gameObject.SetActive(true);
 			ayudaDedo2.gameObject.SetActive(true);
 			ayudaDedo1.text = VariablesGlobalesScript.textoTutorial[10];
